When no single location can fill a sales order, the search collects several, but it never looks back at its earlier picks. A location chosen early can end up in the result even though the later ones cover the whole order without it, so staff are sent to a stop that isn't needed. The result should contain only locations the order needs, in the same ranking order, with the highest ranked remaining one as the primary inventory location. A regular location must not be dropped just because a vehicle holds the same stock. Shortage errors should stay as they are.

The search falls back to collecting several locations when no single regular one covers the order. It walks the ranked list, subtracts what each location holds from the remaining quantities, and keeps any location that reduced something still needed at that moment. It stops once every remaining value is zero or below. What it never does is ask whether an earlier pick is still useful once the later ones are in.

That question matters because the ranking is fixed before the walk begins. A location with a broad but shallow holding can rank first, help a little with each template, and leave small gaps that force deeper locations in. Those deeper locations bring their full stock with them, and together they may cover everything the first one brought.

Take an order for three of A and three of B. X holds two of each, Y holds three of A and Z holds three of B, with Y found before Z. X scores four and the others three each. Today X leaves one A and one B open, Y takes A to minus two, Z takes B to minus two, and the result is X, Y and Z with X as primary. Y and Z alone fill the order exactly, so X is a wasted stop, and worse, it is the primary.

The extra stop can also sit in the middle. Need ten of A and four of B, with X holding nine A, Y eight A, and Z one A and four B. The scores are nine, eight and five. X leaves one A, Y takes it to minus seven, and Z supplies B, so all three come back. X and Z would have been enough, since nine plus one is ten.

One remedy would be to re-rank after every pick by what is still missing. That solves the second example, because Z would then beat Y, but not the first: X still scores highest at the start and both others are still needed after it. A check after the walk handles both cases and leaves the ranking alone, so I prefer that. It doesn't promise the smallest possible set, only that nothing in the set can be left out.

The check goes from the lowest ranked pick to the highest. For each one I add up what its peers still in the list hold of every template it stocks, and drop it if they meet the required quantity for all of them. Going upwards keeps the best ranked locations wherever there is a choice. One pass is enough, because the peer group only shrinks as it goes: a location found necessary early on cannot become unnecessary later.

In the first example Z stays because its peers hold only two B, and Y stays because X and Z hold only two A. X goes, since Y holds three A and Z three B. The result is Y and Z with Y as primary. In the second, Z stays for B, Y goes because X and Z hold ten A, and X stays because Z alone holds one. The result is X and Z, with X still primary.

Vehicles need care. They rank after regular locations, and a vehicle doesn't win outright the way a regular location can. Without a special rule the check could undo that: with two A and two B needed, a yard holding one A and a vehicle holding two of each, the yard would be dropped and the vehicle left as primary. So when a regular location is examined, only other regular locations count as peers. A vehicle is examined against everything still kept. The yard then stays, and it stays primary.

This also keeps the list from running empty. A regular location leaves only when other regular ones hold enough of everything it stocks, and a vehicle only when the rest do. Every picked location stocks at least one template with a positive need, so there is always something left to take over that need. The first entry can therefore safely serve as the primary id.

The check needs complete counts per location and template, and the walk cannot supply them, since it skips templates that are already met. The scoring loops do count every template, though, so I record their counts as they go. The walk should then read the same numbers rather than count again: if an item moved between the two counts, the walk and the check could disagree about whether the order is covered. Its behaviour for steady stock is the same, because a count is recorded only when it is above zero, which is exactly the condition the walk tests today.

The primary id can no longer be fixed during the walk, as the first contributor may be the one that goes. I take it from the front of the final list instead. This has an effect beyond the list: the transfer code orders items by whether they sit in the primary location, then in its children, then elsewhere. Moving the primary from a dropped stop to one that is really used is the right outcome there, though it is worth checking that nothing else assumes the primary is always the top scorer.

The check runs after the shortage report, so an order that cannot be filled still gets the same error with the same amounts. Quantities are decimals while counts are whole items, and the comparison uses the required quantity as it is, so a need of two and a half still takes three items from the peers. The shape of the returned tuple does not change.

I put the check in its own static method working on plain lists and dictionaries. It needs no database, which keeps the long search method readable and the rule in one place, next to the explanation of why vehicles are treated differently.

Tests should pin down both examples with their ids, order and primary, and the yard and vehicle case where both remain with the yard first. Another should use two vehicles where the later one covers all that the earlier one brings, and expect the earlier one to go. A case where every pick is necessary should come back unchanged, and a short order should still give its shortage message and no ids.

@@ -3,9 +3,10 @@
  * item template, then counts available items for each template under each top-level location and
  * everything nested below it. A single regular location that covers every template wins outright.
  * Otherwise each location with some stock is scored, vehicles are ranked after regular locations,
- * and locations are taken greedily until every template's remaining need reaches zero. The first
- * location taken becomes the primary inventory location, and any template still short yields an
- * error listing the shortages instead of a location list.
+ * and locations are taken greedily until every template's remaining need reaches zero. Any template
+ * still short yields an error listing the shortages instead of a location list. Otherwise locations
+ * the order can do without are dropped again, and the highest ranked one left becomes the primary
+ * inventory location.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                 {
                     // An item counts as available when it has the template, sits in the location's
                     // subtree, has no active transfer and is not deleted; items with no location
-                    // are mapped to id 0. The later steps repeat this same filter.
+                    // are mapped to id 0. Step 3 repeats this same filter.
                     var hasTemplate = await _context.Items.CountAsync(i => 
                         i.TemplateId == requiredTemplate.Key && 
                         allLocationIds.Contains(i.LocationId ?? 0) &&
@@ -108,6 +109,12 @@
             // Step 3: Compute what each location can contribute
             var locationContributions = new Dictionary<int, (decimal achievable, int distinctCount, bool isVehicle)>();
 
+            // Available count per location and template, uncapped. Templates a location has none of
+            // get no entry. Steps 4 and 5 both read these counts, so they always agree on the stock.
+            var availableByLocation = nonDeletedLocations
+                .Concat(vehicleLocations)
+                .ToDictionary(l => l.Id, _ => new Dictionary<int, int>());
+
             foreach (var location in nonDeletedLocations)
             {
                 var allLocationIds = await GetAllChildLocationIds(location.Id);
@@ -130,6 +137,7 @@
                     if (availableCount > 0)
                     {
                         distinctCount++;
+                        availableByLocation[location.Id][templateId] = availableCount;
                         // Capping at the required amount keeps surplus stock from inflating the
                         // score, e.g. 10 on hand against 3 needed adds 3.
                         totalContribution += Math.Min(availableCount, requiredQty);
@@ -167,6 +175,7 @@
                     if (availableCount > 0)
                     {
                         distinctCount++;
+                        availableByLocation[location.Id][templateId] = availableCount;
                         totalContribution += Math.Min(availableCount, requiredQty);
                     }
                 }
@@ -189,7 +198,6 @@
             // Works on a copy, so the original required quantities stay unchanged for the shortage
             // check.
             var remainingQuantities = new Dictionary<int, decimal>(requiredTemplateQuantities);
-            int? primaryLocationId = null;
 
             // Sort by: non-vehicles first, then achievable amount and distinct items
             var sortedLocationIds = locationContributions
@@ -201,30 +209,24 @@
 
             // Example: need A:3, B:2; X holds A:5 (score 3, one template), Y holds A:1, B:2 (score
             // 3, two templates). Y ranks first on the distinct count and leaves A:2, B:0; X then
-            // takes A to -3, and the loop stops with Y as primary.
+            // takes A to -3, and the loop stops. Neither can be dropped in step 5, so Y is primary.
             foreach (var parentLocId in sortedLocationIds)
             {
-                // Get all locations under this parent (including nested sub-locations)
-                var allLocationIds = await GetAllChildLocationIds(parentLocId);
+                // Counts cover everything under this parent (including nested sub-locations)
+                var availableCounts = availableByLocation[parentLocId];
 
                 bool canFulfillRemaining = false;
 
                 // Iterates over a snapshot of the keys because the values are rewritten inside the
-                // loop; templates already met are skipped without a query.
+                // loop; templates already met are skipped.
                 foreach (var templateId in remainingQuantities.Keys.ToList())
                 {
                     if (remainingQuantities[templateId] <= 0)
                         continue;
 
-                    var availableCount = await _context.Items.CountAsync(i => 
-                        i.TemplateId == templateId && 
-                        allLocationIds.Contains(i.LocationId ?? 0) &&
-                        i.ActiveTransferId == null &&
-                        !i.IsDeleted);
-
                     // The whole available count is subtracted rather than capped, so a remaining
                     // value can go negative, which later checks treat as satisfied.
-                    if (availableCount > 0)
+                    if (availableCounts.TryGetValue(templateId, out var availableCount))
                     {
                         canFulfillRemaining = true;
                         // Reduce what's still needed
@@ -236,12 +238,6 @@
                 if (canFulfillRemaining)
                 {
                     selectedLocationIds.Add(parentLocId);
-                    // The first location that contributes is the highest ranked one that helped,
-                    // and it becomes the primary inventory location.
-                    if (!primaryLocationId.HasValue)
-                    {
-                        primaryLocationId = parentLocId;
-                    }
                 }
 
                 // Check if we've fulfilled everything
@@ -267,9 +263,68 @@
                 return (null, null, $"Insufficient inventory across all locations: {string.Join(", ", shortages)}");
             }
 
+            // Step 5: Drop locations that later picks made unnecessary
+            // Example: need A:3, B:3; X holds A:2, B:2, Y holds A:3, Z holds B:3. X ranks first but
+            // leaves A:1, B:1, so Y and Z are taken too. Those two cover the order on their own, so
+            // X is dropped and Y becomes the primary.
+            var vehicleLocationIds = vehicleLocations.Select(l => l.Id).ToHashSet();
+            var neededLocationIds = DropRedundantLocations(
+                selectedLocationIds, requiredTemplateQuantities, availableByLocation, vehicleLocationIds);
+
             // Reached only when every template's remaining need is zero or below, so the list is
-            // non-empty and the primary id is set.
-            return (selectedLocationIds, primaryLocationId, null);
+            // non-empty. It is still in ranking order, so its first entry is the primary inventory
+            // location.
+            return (neededLocationIds, neededLocationIds[0], null);
+        }
+
+        /// <summary>
+        /// Returns the selected ids in the same order, without the locations whose stock is fully
+        /// covered by the others that remain. Expects a selection that fulfills the whole order,
+        /// and the result still fulfills it.
+        /// </summary>
+        private static List<int> DropRedundantLocations(
+            List<int> selectedLocationIds,
+            Dictionary<int, decimal> requiredTemplateQuantities,
+            Dictionary<int, Dictionary<int, int>> availableByLocation,
+            HashSet<int> vehicleLocationIds)
+        {
+            var keptLocationIds = new List<int>(selectedLocationIds);
+
+            // Lowest ranked first, so the best ranked locations survive where there is a choice.
+            // One pass is enough: the kept list only shrinks, so a location that was needed when it
+            // was checked stays needed.
+            foreach (var candidateId in Enumerable.Reverse(selectedLocationIds))
+            {
+                // A regular location is compared with other regular locations only. Vehicles are a
+                // last resort, so their stock is no reason to drop a regular location.
+                var candidateIsVehicle = vehicleLocationIds.Contains(candidateId);
+                var peerLocationIds = keptLocationIds
+                    .Where(id => id != candidateId &&
+                                 (candidateIsVehicle || !vehicleLocationIds.Contains(id)))
+                    .ToList();
+
+                // Only templates the candidate stocks matter; dropping it changes nothing for the
+                // rest.
+                bool isRedundant = true;
+                foreach (var templateId in availableByLocation[candidateId].Keys)
+                {
+                    var peerCount = peerLocationIds
+                        .Sum(id => availableByLocation[id].GetValueOrDefault(templateId));
+
+                    if (peerCount < requiredTemplateQuantities[templateId])
+                    {
+                        isRedundant = false;
+                        break;
+                    }
+                }
+
+                if (isRedundant)
+                {
+                    keptLocationIds.Remove(candidateId);
+                }
+            }
+
+            return keptLocationIds;
         }
     }
 }
